When a DXF layer table holds an entry that leaves out its colour or line type, that layer currently takes on the values of the layer before it, so its entities are styled wrongly. Support such sparse entries: each layer should be styled only from its own entry, whatever order the values come in, and fall back to colour 0 and line type "NONE" for anything it omits.

The reader keeps one m_layerData object for the whole table. When group code 2 brings a new name while an older name is still held, the present code stores the older layer and then only overwrites m_layerName. The colour and line type stay as they were. If the new entry has no code 62 or code 6 of its own, it is later stored with its predecessor's values, because AddLayerDataToStylingRepository passes on whatever m_layerColor and m_lineType hold at that moment.

Take a table with WALLS, colour 1 and line type DASHED, followed by DOORS, which gives only a name. Today DOORS reaches the repository with colour 1 and DASHED. With the new behaviour it gets colour 0 and "NONE", and WALLS keeps 1 and DASHED. There is a second form of the same fault. If DOORS writes its colour 5 ahead of its name, that 5 lands in the data while WALLS is still the held layer, so WALLS is stored with 5 as well. Resetting at the name alone would not cure that, and would also throw away the 5 that belongs to DOORS.

So I want the entry boundary itself to be what finishes a layer. In DXF every table entry opens with group code 0, and the present switch begins at code 2 and gives that marker no handling. Handling code 0 lets me store the held layer and return to the defaults before any value of the next entry arrives. Both steps go into CompleteCurrentLayer, which skips the storing when no name was read but always resets, so values from a nameless entry cannot leak into the next one either. The end-of-table branch can use the same method: it makes the same check for an empty name before storing, and the extra reset is harmless because the loop ends there.

I keep the check at code 2. Two names with no code 0 between them are stored as two layers today, and that should continue; the second one now simply starts from the defaults. In an ordinary entry the name is still empty at that point, so the condition is false and a colour read ahead of the name survives. The summary on Initialize speaks only of a new LAYER table, which stops being true, so it has to say that the reset also happens per layer. DxfTokenReaderFactory creates this reader with no arguments, and nothing about that changes.

One assumption should be checked: that ElementReader hands over code 0 elements like any others. It probably does, since the end-of-table marker, itself a code 0 element in DXF, is compared against the same Data property. Tests should pin down the WALLS and DOORS table with the bare second entry, the variant with the colour ahead of the name, a nameless entry between two named ones, and a last layer that is stored once when the table ends. An empty table should still store nothing.

@@ -33,7 +33,9 @@
             public string m_lineType;
 
             /// <summary>
-            /// Initializes the layer data values with defaults when reading a new LAYER table.
+            /// Initializes the layer data values with defaults when reading a new LAYER table and
+            /// before each further layer in it. A layer that does not specify its own color or
+            /// line type keeps these defaults: color 0 and line type "NONE".
             /// </summary>
             public void Initialize()
             {
@@ -60,20 +62,21 @@
                 if (ElementReader.Data == DxfDataElement.EndOfTable)
                 {
                     // Finished, save current layerData in repository.
-                    if (m_layerData.m_layerName == string.Empty)
-                    {
-                        break;
-                    }
-                    AddLayerDataToStylingRepository();
+                    CompleteCurrentLayer();
                     break;
                 }
 
                 switch (ElementReader.Data.GroupCode)
                 {
+                    case 0:
+                        // A new table entry starts here, so the previous layer is complete.
+                        CompleteCurrentLayer();
+                        break;
                     case 2:
+                        // Values read ahead of the name belong to this layer and must be kept.
                         if (m_layerData.m_layerName != String.Empty)
                         {
-                            AddLayerDataToStylingRepository();
+                            CompleteCurrentLayer();
                         }
                         m_layerData.m_layerName = ElementReader.Data.ValueAsString;
                         break;
@@ -96,5 +99,18 @@
             this.StylingRepository.AddLayerColorByIndex(m_layerData.m_layerName, m_layerData.m_layerColor);
             this.StylingRepository.AddLayerLineType(m_layerData.m_layerName, m_layerData.m_lineType);
         }
+
+        /// <summary>
+        /// Saves the current layer data, if a layer name was read, and resets it to the defaults
+        /// so that no value is carried over to the next layer.
+        /// </summary>
+        private void CompleteCurrentLayer()
+        {
+            if (m_layerData.m_layerName != String.Empty)
+            {
+                AddLayerDataToStylingRepository();
+            }
+            m_layerData.Initialize();
+        }
     }
 }
